Filling the board asks the same question twice for every card: once to learn whether any cell is free, and again to learn which one. The rule for an empty cell is also written out separately in Full, and spawning a card is only safe if the caller remembered to check Full first. State that rule once and drop the hidden precondition. Spawn results and public members must stay as they are.

SpawnNewCards loops while the board is not Full and the deck is not empty, and each pass calls SpawnCard. Full walks x from 0 to 2 and y from 0 to 2 and returns false at the first null cell. SpawnCard then calls GetEmptyGridCoord, which has to find a null cell all over again. So one decision is split over two searches that must agree, and a comment in SpawnCard has to warn that Value throws unless Full was checked first.

The nullable coordinate already carries both answers: a value means there is room and says where, and no value means the board is full. I let SpawnNewCards hold that coordinate, test it together with the deck, and pass its value to SpawnCard. Since SpawnCard then takes a plain GridCoord, it cannot be called without a target cell, and the warning can go. Full becomes a one-line question to GetEmptyGridCoord, so its own nested loops disappear. I considered changing Full alone, which removes the duplicated loops but leaves the double search and the precondition in place. Removing Full is not an option worth taking, because it is public and other code may read it.

Take a board where only (2,2) is null and a deck with cards left. Today Full reads all nine cells before returning false, SpawnCard searches again for the same cell, and the next Full check returns true and ends the loop. Afterwards one search yields (2,2), the card goes there, and the next search yields nothing, which ends the loop. Either way the list holds one Spawn. With an empty board and two cards in the deck, both forms produce two spawns and then stop on the empty deck, leaving the other seven cells null.

The coordinate has to be looked up again after each card is placed, otherwise the loop would keep aiming at a cell that is already taken. That relies on GridX and GridY following the Coord just assigned, which the present loop relies on too and which is probably how the card defines them. The order of checks also holds: the board is examined before the deck's IsEmpty, and the cell is chosen before DrawCard is called. A board that is already full still returns an empty list without drawing anything.

The controller takes the result of SpawnNewCards directly, so the list and its order are what tests should pin down. I would cover an empty board with a large deck, a deck that runs out partway, a single gap at (2,2), and a full board that leaves the deck untouched. A check that Full is false with one gap and true with none guards the shortened property.

@@ -84,15 +84,11 @@
 			return null;
 		}
 
-		Spawn SpawnCard ()
+		Spawn SpawnCard (GridCoord emptyCoord)
 		{
-			var emptyCoord = GetEmptyGridCoord();
-
 			CardRef card = _deck.DrawCard();
 			GameCard data = _registry.GetCard(card);
-			// Value throws when no cell is empty, so callers must check Full first, as
-			// SpawnNewCards does.
-			data.Coord = emptyCoord.Value;
+			data.Coord = emptyCoord;
 			_cards [data.GridX, data.GridY] = data;
 			
 			return new Spawn() { card = card, 
@@ -105,8 +101,11 @@
 			var list = new List<Spawn> ();
 			// This can return fewer spawns than there are empty cells when the deck runs out,
 			// leaving those cells null.
-			while (!Full && !_deck.IsEmpty) {
-				list.Add (SpawnCard ());
+			GridCoord? emptyCoord = GetEmptyGridCoord ();
+			while (emptyCoord.HasValue && !_deck.IsEmpty) {
+				list.Add (SpawnCard (emptyCoord.Value));
+				// The cell just filled is taken now, so look for the next one.
+				emptyCoord = GetEmptyGridCoord ();
 			}
 			return list;
 		}
@@ -122,16 +121,7 @@
 		}
 
 		public bool Full {
-			get {
-				for (int x = 0; x < 3; ++x) {
-					for (int y = 0; y < 3; ++y) {
-						if (_cards [x, y] == null) {
-							return false;
-						}
-					}
-				}
-				return true;
-			}
+			get { return !GetEmptyGridCoord ().HasValue; }
 		}
 
 		GridCoord? GetEmptyGridCoord ()
